A chapter entry in the map list is drawn as open only when its flag is OPEN, yet a click is refused only when the flag is CLOSE. An entry with any other flag value can therefore be selected without looking open. Only chapters presented as open should respond to a click.

Init and OnClickButton read the same open_flag but ask different questions of it. Init sets the chapter name and the active background only when the flag equals MAP_POINTER.OPEN. OnClickButton returns early only when the flag equals MAP_POINTER.CLOSE. The Japanese comment above that guard says to do nothing unless the chapter is OPEN, so the drawing rule matches the stated intent and the click rule does not. A flag that is neither constant falls between the two: the entry misses the open branch in Init, yet a click goes on to assign its chapter_id to _SelectChapterId.

Flipping the comparison in the guard would be enough to cure the symptom, but it would leave two separate copies of the rule, which is how they came to disagree. I prefer one private IsOpen method that compares against OPEN and is used by both Init and the guard. The other direction, making Init treat everything except CLOSE as open, would show chapter names for flags nobody has declared open, and it would contradict the existing comment. The note inside the guard saying that only CLOSE blocks the click becomes false, so it has to go.

With the flag at OPEN, Init takes the open branch and the click proceeds, before and after. With CLOSE, the open branch is skipped and the click returns, also as before. With some third value, Init skips the open branch both ways, but the click now returns where it currently changes the selected chapter. That is the only difference a player can notice. QuestMapView calls Init with the map info and two booleans, and that signature stays as it is.

Whether the server ever sends a third value still has to be checked, as does whether any such value is meant to be clickable; the comment suggests it is not. A test should pin down all three cases, asserting that _SelectChapterId changes for OPEN and keeps its earlier value for CLOSE and for an unrecognised flag.

@@ -37,7 +37,7 @@
         _MapInfo = mapInfo;
         Reset();
 
-        if (_MapInfo.open_flag == Const.CONST.MAP_POINTER.OPEN)
+        if (IsOpen())
         {
             _Text.text = _MapInfo.chapter_name;
             _ActiveBg.SetActive(true);
@@ -83,12 +83,19 @@
         _CurrentImage.SetActive(false);
     }
 
+    // The single rule for both the look of the entry and its click:
+    // a chapter is open only when its flag is OPEN. Any other value,
+    // not just CLOSE, is treated as not open and cannot be selected.
+    private bool IsOpen()
+    {
+        return _MapInfo.open_flag == Const.CONST.MAP_POINTER.OPEN;
+    }
+
     public void OnClickButton()
     {
         //OPENではなかったら処理を行わない
-        if(_MapInfo.open_flag == Const.CONST.MAP_POINTER.CLOSE)
+        if (!IsOpen())
         {
-            // Only CLOSE blocks the click; any other open_flag value proceeds.
             return;
         }
 
